The faction-switched notification only tells its window about one population: the first one flagged as major. Every other population in the player's empire is passed over, including any further major one, so the window has no way to show who else lives under the new faction. Please have the notification also offer the remaining populations through a read-only `OtherGuiPopulations`, in the empire's own order and empty when there are none. The announced major population must stay the same, and no population may appear both as the major one and among the others.

The notification builds its population data in `GetMajorGuiPopulation`. It fetches the player's `DepartmentOfTheInterior`, walks `PopulationsByAffinity`, and returns a `GuiPopulation` for the first entry whose `IsMajorPopulation` is true. Anything before that entry is looked at and dropped, and anything after it is never reached. `Bind` stores that single wrapper, and the `MajorGuiPopulation` getter asks for it again whenever the field is null.

That is enough for a window that prints one label, and `FactionSwitchedNotificationWindow` does read `MajorGuiPopulation` for its label text and for the tooltip target. It is not enough for a window that wants to show the rest of the empire's people. Such a window would have to reach into the agency itself, repeat the cast and the wrapper construction, and guess which major population the notification has picked.

The need is therefore for a second piece of data with the same origin: every population except the announced one. I define it as "the others" and not as "the minor ones", because nothing in the loop says only one population can be flagged as major. If two are, a list of non-major populations would leave the second in neither place, which is the same silent loss in a new form.

Take a dictionary that enumerates A (not major), B (major), C (not major) and D (major). The present loop rejects A, returns a wrapper for B and stops, so C and D leave no trace. With the new loop `MajorGuiPopulation` still wraps B, and `OtherGuiPopulations` holds wrappers for A, C and D in that order.

The obvious alternative is to keep `GetMajorGuiPopulation` as it is and add an independent method and cache for the others. I decide against that because the two results depend on each other. If the major wrapper were computed at one moment and the list at another, a population could become major in between and show up in both. One pass that fills both fields, `RefreshGuiPopulations`, rules that out, so it replaces the old private method.

The same concern settles the condition in the new getter. The major getter retries while its field is null, and the new one tests that very field as well, not its own. Both fields are always assigned together, so a non-null major wrapper means the list exists too. If neither has been built, for instance on an instance restored without a bind, whichever property is read first fills both. This fits the header comment's remark that the class does not serialize these fields.

Now take an empire that has only A and C, neither flagged as major. Today the method returns null and each read of `MajorGuiPopulation` searches again. Afterwards the major is still null and still retried, while `OtherGuiPopulations` gives A and C. If A is flagged as major later, the next read of either property moves A out of the list and into the major wrapper, leaving only C.

The price of that is a rebuild on every read of the list while no major exists, and a caller indexing the property inside a loop would pay for it each time. The collections involved are probably small, and the case looks unusual, so I accept it and say in the property's summary that callers should keep the result in a local variable. A collection already handed out is never altered, because each refresh makes a fresh one.

One detail of the cast needs care. Values are converted with `as PopulationEmpire`, and the present loop reads `IsMajorPopulation` without checking the result, so an entry of another type ahead of the major one fails there. Entries after the major one are never touched. Since the new loop carries on to the end, it must not start failing on those, so once the major is found an entry that does not convert is left out of the list. What happens ahead of the major one stays exactly as it is.

For the type I choose `ReadOnlyCollection<GuiPopulation>`, which needs `System.Collections.ObjectModel`. Handing out the bare `List` would let a window sort or clear the notification's own data. The list is empty and not null when the major population is alone, so a window can loop over it without a special case. I keep the dictionary's enumeration order, because that is already the order that decides which major wins, and any display sorting belongs to the window.

Building the wrapper now happens in two branches, with the same population passed twice and `Gui.PlayerEmpire` third. I put that in a small private `CreateGuiPopulation`, so the major and the others cannot drift apart in how they are made. I assume that constructing a `GuiPopulation` is as harmless for a non-major population as for a major one; that class should be checked on this point, since until now only major populations go through it here.

Nothing changes for existing callers. `MajorGuiPopulation` keeps its name, type, private setter and null behaviour, and it picks the same population as before. `Bind` still reads the player's empire at bind time and returns the same values; it just fills the list as well. The header comment speaks only of one wrapper and has to describe both. Actually showing the others is a later step for the window.

Tests should pin down the four-entry example, with B as major and A, C and D in order among the others. They should also cover a lone major population giving an empty list, and no major giving a null wrapper with every population listed. Another case reads `OtherGuiPopulations` first on an instance that has never been bound and expects both properties to agree. The last one flags a population as major after a bind that found none, and checks that it leaves the list even when the list is read first.

@@ -2,8 +2,9 @@
  * Announces, in the faction-switched window, that the local player's faction switched. Its text
  * and images come from a faction-specific GUI element whose name joins the base element name with
  * the player's affinity mapping name. That element is looked up once and cached. Bind also builds
- * a GUI wrapper for the player's major population. The getter recomputes it on demand while it is
- * still null, since this class serializes neither field.
+ * GUI wrappers for the player's populations: one for the major population and a list for all the
+ * others. While there is no major wrapper, reading either property rebuilds both from the empire,
+ * since this class serializes none of these fields.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -11,11 +12,18 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class NotificationFactionSwitched : GuiNotification
 {
     private GuiPopulation majorGuiPopulation;
+
+    /// <summary>
+    /// Every population of the player but the one in majorGuiPopulation. Both fields are always
+    /// assigned together, by RefreshGuiPopulations.
+    /// </summary>
+    private ReadOnlyCollection<GuiPopulation> otherGuiPopulations;
 
     /// <summary>
     /// Cache for the faction-specific element that replaces the base one for every text and texture
@@ -55,13 +63,36 @@
         {
             if (this.majorGuiPopulation == null)
             {
-                this.majorGuiPopulation = this.GetMajorGuiPopulation();
+                this.RefreshGuiPopulations();
             }
             return this.majorGuiPopulation;
         }
         private set
         {
             this.majorGuiPopulation = value;
+        }
+    }
+
+    /// <summary>
+    /// The player's populations other than MajorGuiPopulation, in the empire's own order. Empty
+    /// when there are none, never null. Without a major population each read builds a new
+    /// collection, so keep the result in a local variable when looping over it.
+    /// </summary>
+    public ReadOnlyCollection<GuiPopulation> OtherGuiPopulations
+    {
+        get
+        {
+            // Tests the major wrapper on purpose: a population that has become major since the
+            // last refresh must leave this list.
+            if (this.majorGuiPopulation == null)
+            {
+                this.RefreshGuiPopulations();
+            }
+            return this.otherGuiPopulations;
+        }
+        private set
+        {
+            this.otherGuiPopulations = value;
         }
     }
 
@@ -82,7 +113,7 @@
         else
         {
             // Reads the player's empire at bind time and takes nothing from the event itself.
-            this.MajorGuiPopulation = this.GetMajorGuiPopulation();
+            this.RefreshGuiPopulations();
 
             return true;
         }
@@ -108,21 +139,38 @@
         return Gui.GetTexture(this.GuiElement, Gui.ImageSize.Large);
     }
 
-    private GuiPopulation GetMajorGuiPopulation()
+    /// <summary>
+    /// Rebuilds the major wrapper and the list of the others in a single pass, so that no
+    /// population ends up in both.
+    /// </summary>
+    private void RefreshGuiPopulations()
     {
         DepartmentOfTheInterior agency = Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>();
-        // Returns a wrapper for the first population flagged as major, in the dictionary's
-        // enumeration order, with each value cast to PopulationEmpire.
+        GuiPopulation majorPopulation = null;
+        List<GuiPopulation> otherPopulations = new List<GuiPopulation>();
+        // The first population flagged as major, in the dictionary's enumeration order, is the
+        // major one. All the rest are others, including any further one flagged as major.
         foreach (KeyValuePair<StaticString, Population> keyValuePair in agency.PopulationsByAffinity)
         {
             PopulationEmpire populationEmpire = keyValuePair.Value as PopulationEmpire;
-            if (populationEmpire.IsMajorPopulation)
+            if (majorPopulation == null && populationEmpire.IsMajorPopulation)
             {
-                return new GuiPopulation(populationEmpire, populationEmpire, Gui.PlayerEmpire);
+                majorPopulation = this.CreateGuiPopulation(populationEmpire);
+            }
+            else if (populationEmpire != null)
+            {
+                // Past the major one, a value that is not a PopulationEmpire is left out.
+                otherPopulations.Add(this.CreateGuiPopulation(populationEmpire));
             }
         }
-        // Null when no population is major, and the getter then retries on every read.
-        return null;
+        // Null when no population is major, and both getters then retry on every read.
+        this.MajorGuiPopulation = majorPopulation;
+        this.OtherGuiPopulations = otherPopulations.AsReadOnly();
+    }
+
+    private GuiPopulation CreateGuiPopulation(PopulationEmpire populationEmpire)
+    {
+        return new GuiPopulation(populationEmpire, populationEmpire, Gui.PlayerEmpire);
     }
     #endregion
 }
